When a pump parameter Excel file holds a bad cell, loading it fails with a bare number-parsing error. The error does not say which list or table is affected, where the cell is or what it contains. Someone correcting a large correction table has to hunt for the cell, and finds the next one only on the following attempt.

Each list or table that fails to parse should name itself and report all its bad entries together, with position, text and allowed range. Unreadable, missing and out-of-range entries should all surface as a FormatException. Valid input must give the same values as now.

The four public parse methods turn text from a pump parameter file into the numbers that are later written to the pump. The two lists go through `Int32.Parse` and `UInt16.Parse` inside a `Select`, and the two correction tables share `ParseCorrectionValues`, which calls `UInt16.Parse` for each entry. All of them stop at the first text that does not parse, and what escapes is the framework's own exception. It knows nothing about axis offsets, areas or volumes, so the name of the list and the position of the cell are lost at the one point where both are known.

Take axis offsets of "12", an empty string and "x7". Today the empty string raises a `FormatException` that mentions neither its position nor the list, and "x7" is never looked at. With the new lines the exception text starts with "Axis offsets:" and then has one line for entry 2, quoting '', and one for entry 3, quoting 'x7', each with the range -2147483648 to 2147483647. Both cells can be corrected in one go.

For a table, suppose the second row holds "70000" as its third entry and the first row is filled at least that far. At present this is an `OverflowException` with no location. Afterwards it reads "column pair 2, entry 3: '70000' is not a whole number from 0 to 65535" under the heading "Correction values for area" or "Correction values for volume". I say column pair rather than row because a row of the array is a column pair of the pump, and the code that fills the Excel template puts the first index across the columns and the second one down the rows. Positions count from 1, since the reader is looking at a sheet and not at an array.

The simplest alternative is to catch the exception around each `Parse` call and rethrow it with a position. That still reveals one bad cell per attempt, and it needs separate handling for the three exception types that `Parse` can raise. `TryParse` folds unreadable, out-of-range and null text into a single false result, so collecting problems becomes ordinary control flow. It follows the same integer style and culture rules as `Parse`, so text accepted today is still accepted and gives the same number.

The two lists differ only in their number type, so one generic `ParseList` serves both, with the matching `TryParse` handed in through a small delegate. An ordinary `Func` cannot carry an `out` parameter, hence the private `TryParser` type. The type argument is spelled out at the calls to make the number type plain, although the compiler could infer it from the minimum and maximum that are passed along. With the `Select` calls gone, nothing here needs `System.Linq` any more, so its using directive goes too.

The visible difference in failure is the exception type. Out-of-range text gives an `OverflowException` and a null entry an `ArgumentNullException` today; both become `FormatException`. That suits a caller better, since all of them mean that the file holds something that is not a valid number, but any handler that catches the narrower types still has to be checked. A null array instead of a null entry is a programming mistake, and for the two lists it now surfaces as a `NullReferenceException`.

Some things deliberately stay put. A table still ends at the first empty or unread entry of its first row, so a blank there is the end and not a problem, while a blank in a later row before that end is reported. The properties are still assigned only after parsing succeeds, so a failed call leaves the earlier value alone. The loader calls the four methods one after another, so the report covers one list or table at a time; gathering across all four would need a different contract with the loader.

Tests should pin down the values from valid input, including an empty list and a table that ends early. They should also check that two bad entries both appear in one message with the right positions, that 65535 passes while 65536 does not, that a null entry in a later row gives a `FormatException`, and that the property keeps its earlier value after a failure.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Draviza.Piro.ViewModels.ViewModels.Robot
 {
@@ -29,29 +28,29 @@
 
         public void ParseOffsetAxesArray(string[] values)
         {
-            OffsetAxes = values.Select(Int32.Parse).ToList();
+            OffsetAxes = ParseList<int>(values, "Axis offsets", Int32.TryParse, Int32.MinValue, Int32.MaxValue);
         }
 
         public void ParseReferencePositionsArray(string[] values)
         {
-            PositionsReferencePositions = values.Select(UInt16.Parse).ToList();
+            PositionsReferencePositions = ParseList<ushort>(values, "Reference positions", UInt16.TryParse, UInt16.MinValue, UInt16.MaxValue);
         }
 
         public void ParseCorrectionValuesForArea(string[,] values)
         {
-            CorrectionValuesForArea = ParseCorrectionValues(values);
+            CorrectionValuesForArea = ParseCorrectionValues(values, "Correction values for area");
         }
 
         public void ParseCorrectionValuesForVolume(string[,] values)
         {
-            CorrectionValuesForVolume = ParseCorrectionValues(values);
+            CorrectionValuesForVolume = ParseCorrectionValues(values, "Correction values for volume");
         }
 
         /// <summary>
         /// The table ends at the first entry of the first row that is empty or was not read; every
-        /// row must hold a number up to there.
+        /// row must hold a number up to there. All entries that do not are reported together.
         /// </summary>
-        private static ushort[,] ParseCorrectionValues(string[,] values)
+        private static ushort[,] ParseCorrectionValues(string[,] values, string name)
         {
             int count = 0;
             while (count < values.GetLength(1) && !String.IsNullOrEmpty(values[0, count]))
@@ -59,14 +58,52 @@
                 count++;
             }
             var result = new ushort[values.GetLength(0), count];
+            var problems = new List<string>();
             for (int row = 0; row < values.GetLength(0); row++)
             {
                 for (int entry = 0; entry < count; entry++)
                 {
-                    result[row, entry] = UInt16.Parse(values[row, entry]);
+                    if (!UInt16.TryParse(values[row, entry], out result[row, entry]))
+                    {
+                        string place = String.Format("column pair {0}, entry {1}", row + 1, entry + 1);
+                        problems.Add(DescribeProblem(place, values[row, entry], UInt16.MinValue, UInt16.MaxValue));
+                    }
                 }
             }
+            ThrowIfAnyProblem(name, problems);
             return result;
+        }
+
+        private delegate bool TryParser<T>(string text, out T number);
+
+        private static List<T> ParseList<T>(string[] values, string name, TryParser<T> tryParse, T min, T max)
+        {
+            var result = new List<T>();
+            var problems = new List<string>();
+            for (int entry = 0; entry < values.Length; entry++)
+            {
+                T number;
+                if (!tryParse(values[entry], out number))
+                {
+                    problems.Add(DescribeProblem("entry " + (entry + 1), values[entry], min, max));
+                }
+                result.Add(number);
+            }
+            ThrowIfAnyProblem(name, problems);
+            return result;
+        }
+
+        private static string DescribeProblem(string place, string text, object min, object max)
+        {
+            return String.Format("{0}: '{1}' is not a whole number from {2} to {3}", place, text, min, max);
+        }
+
+        private static void ThrowIfAnyProblem(string name, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new FormatException(name + ":" + Environment.NewLine + String.Join(Environment.NewLine, problems));
+            }
         }
     }
 }
